When two different template classes compute the same key, the query manager keeps the first and drops the second without a trace. The registered list then names a class that does not stand for everything running under that key, and nothing tells a maintainer that a class is missing or which one took its place.

Make these clashes available from the manager: for each one, the key, the class that holds it and the class that was turned away, each clash once however often it recurs. Registering must otherwise behave as today: first class wins, same list contents, no new exceptions.

RegisterTemplate asks the derived manager for a key, takes the lock on ReportTemplatesDescriptor and returns as soon as any descriptor in the list has that key. That early return serves two quite different situations. One is the ordinary case, where a template of an already recorded class comes round again. The other is a real clash, where a different class computes a key that is already taken. Both end in the same silent return, so the second leaves nothing behind.

A concrete case shows it. A template of class Reports.Foo arrives with key "A", and the list gets a descriptor for "A" and Reports.Foo. Then a template of class Reports.Bar arrives, also with key "A". Today Any finds the first descriptor and the method returns; Reports.Bar appears nowhere. With the new lines the list is exactly the same, but GetTemplateKeyConflicts returns one entry with Key "A", RegisteredClassName "Reports.Foo" and RejectedClassName "Reports.Bar". A second Reports.Foo under "A" still produces nothing at all.

I do not want to change who wins. Replacing the first descriptor, or storing both under one key, would break the promise of one descriptor per template key that the summary on the list makes, and whatever reads the list probably relies on it. Throwing is worse: a key clash is a flaw in naming, and it should not stop a query from running. So the clash becomes information held beside the list, and the list keeps its meaning.

To tell the two situations apart I need the class name behind the descriptor that won. The descriptor is built from the key and the full name, but the only member this code reads back from it is Key. Rather than lean on a member I have not confirmed, I keep the name myself, in a dictionary from descriptor to class name that is filled at the moment the descriptor is added. The descriptor probably uses plain reference equality, which suits a dictionary key; that is worth a quick check.

Keying that dictionary by the template key looks simpler, but it has a trap. GetTemplateKey is abstract and nothing here forbids a null result. Today a null key is simply compared with == and recorded like any other, whereas a dictionary throws on a null key. Using the descriptor as the dictionary key avoids that new exception, and the lookup in the list stays the same == comparison, only through FindIndex so that I get the matching item and not just a yes or no.

ReportTemplatesDescriptor is a public mutable list, and the existing comment already allows for other code changing it under the same lock. So a descriptor may be there that RegisterTemplate never added. For such an entry I have no class name, and claiming a clash would be a guess, so the new method stays quiet. If other code removes a descriptor, the next template with that key is registered afresh under a new descriptor, and the leftover name in the dictionary is harmless.

I compare full names rather than Type objects. The descriptor already identifies a class by its full name, so two types with the same name loaded from different assemblies are indistinguishable in the list, and reporting them as a clash would give an entry with the same name on both sides. Strings also keep to the rule that the comment in the method states: only the key and the name are kept, not the template itself.

Repetition matters, because the list's summary ties registration to making engines, so the same losing class may well come back many times. Without a check the record would grow with every such call. I therefore look for an entry with the same key and the same two names before adding one. Including the registered name means that, if the list is emptied and another class takes the key later, the new pairing is recorded too instead of hiding behind the old one. The scan is linear, but only clashing registrations reach it.

Locking follows what is already there. The dictionary and the conflict list are touched only while ReportTemplatesDescriptor is locked, so the check, the add and the clash record are one step. The getter takes the same lock and returns an array copy, which callers can enumerate at leisure while other threads go on registering. Handing out the live list would put the duty of locking on every reader, which is the awkward side of the existing property and not something to repeat.

The result needs both class names, so a small read-only type, TemplateKeyConflict, carries them with the key. The new members are not abstract, so QueryManager, which derives from this class and supplies GetTemplateKey, needs no change, and the clashes are reachable through the QueryManager property of the application environment. The header comment has to change as well, since it says RegisterTemplate is the only logic here and that each class is recorded once, which glosses over the losing class.

A test should use a small derived manager whose GetTemplateKey returns a chosen value. It should pin down that Foo then Bar under "A" leaves one descriptor and one conflict with the names the right way round, that repeating Bar adds no second conflict, and that Foo twice gives none. It should also cover "A" and "a" as separate keys without a clash, a null key registering without an exception, and a descriptor put straight into the list producing no conflict. A copy taken before a clash should stay unchanged after it.

@@ -1,9 +1,10 @@
 /*
  * Nearly every member is abstract, so a derived manager supplies the engines, settings,
  * serializers, exporters and report objects. That manager also publishes itself through
- * InstanceCore, which Instance simply returns. The only logic that runs here is RegisterTemplate.
- * It records each template class once, under the key the derived GetTemplateKey computes, in a
- * list shared by all callers.
+ * InstanceCore, which Instance simply returns. The only logic that runs here is the record of
+ * templates. RegisterTemplate keeps one template class per key, as the derived GetTemplateKey
+ * computes it, in a list shared by all callers. A different class that comes later under a taken
+ * key stays out of that list and is reported by GetTemplateKeyConflicts.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core.Orm;
@@ -37,9 +38,16 @@
         public ApplicationEnvironmentCore Environment { get; }
 
         /// <summary>
-        /// The queries whose engines were made through the manager, one per template key.
+        /// The queries whose engines were made through the manager, one per template key. Classes
+        /// left out because their key was taken are in GetTemplateKeyConflicts.
         /// </summary>
         public List<QueryClassDescriptor> ReportTemplatesDescriptor { get; } = new List<QueryClassDescriptor>();
+
+        // The class names behind the descriptors that RegisterTemplate added.
+        private readonly Dictionary<QueryClassDescriptor, string> _registeredClassNames =
+            new Dictionary<QueryClassDescriptor, string>();
+
+        private readonly List<TemplateKeyConflict> _templateKeyConflicts = new List<TemplateKeyConflict>();
 
         public void RegisterTemplate(QueryTemplateCore template)
         {
@@ -47,19 +55,53 @@
             // turns a null template into null here.
             if (template?.GetOrmType() == null) return;
             string key = GetTemplateKey(template);
+            string className = template.GetType().FullName;
             // The lock on the list itself makes the duplicate check and the add one step under
             // concurrent calls; other code that reads or changes the list has to lock the same
             // object.
             lock (ReportTemplatesDescriptor)
             {
                 // Keys are compared with ==, which is ordinal and case-sensitive, and the first
-                // template registered under a key wins. For example, two templates whose key is
-                // "A" leave one descriptor naming the first one's class.
-                if (ReportTemplatesDescriptor.Any(item => item.Key == key)) return;
+                // template registered under a key wins. For example, templates of two classes
+                // whose key is "A" leave one descriptor naming the first class, and one conflict
+                // naming both.
+                int index = ReportTemplatesDescriptor.FindIndex(item => item.Key == key);
+                if (index >= 0)
+                {
+                    AddTemplateKeyConflict(ReportTemplatesDescriptor[index], key, className);
+                    return;
+                }
                 // Only the key and the runtime class's full name are kept, not the template object
                 // itself.
-                ReportTemplatesDescriptor.Add(new QueryClassDescriptor(key, template.GetType().FullName));
+                var descriptor = new QueryClassDescriptor(key, className);
+                ReportTemplatesDescriptor.Add(descriptor);
+                _registeredClassNames[descriptor] = className;
             }
+        }
+
+        /// <summary>
+        /// The template classes turned away because another class holds their key, each pair once.
+        /// The result is a copy, so it can be read without a lock.
+        /// </summary>
+        public IReadOnlyList<TemplateKeyConflict> GetTemplateKeyConflicts()
+        {
+            lock (ReportTemplatesDescriptor)
+            {
+                return _templateKeyConflicts.ToArray();
+            }
+        }
+
+        // Called with ReportTemplatesDescriptor locked.
+        private void AddTemplateKeyConflict(QueryClassDescriptor registered, string key, string className)
+        {
+            // A descriptor that other code put in the list has no known class name here, so it is
+            // not reported.
+            string registeredName;
+            if (!_registeredClassNames.TryGetValue(registered, out registeredName)) return;
+            if (registeredName == className) return;
+            if (_templateKeyConflicts.Any(item => item.Key == key && item.RegisteredClassName == registeredName
+                && item.RejectedClassName == className)) return;
+            _templateKeyConflicts.Add(new TemplateKeyConflict(key, registeredName, className));
         }
 
         protected abstract string GetTemplateKey(QueryTemplateCore template);
@@ -96,4 +138,23 @@
 
         public abstract QuerySettingUiModelControllerCore GetQueryController(Controls.Factory factory, IOrmDataRow dataEngine);
     }
+
+    /// <summary>
+    /// Two template classes with the same key: the one that was registered and the one left out.
+    /// </summary>
+    public class TemplateKeyConflict
+    {
+        public TemplateKeyConflict(string key, string registeredClassName, string rejectedClassName)
+        {
+            Key = key;
+            RegisteredClassName = registeredClassName;
+            RejectedClassName = rejectedClassName;
+        }
+
+        public string Key { get; }
+
+        public string RegisteredClassName { get; }
+
+        public string RejectedClassName { get; }
+    }
 }
